Opening NTFS from a disk image forces the caller to already know where the volume sits. The NTFS opener only takes an explicit offset and length. For a typical VHD, VHDX or raw image of a whole disk, the volume starts somewhere behind an MBR or GPT partition table, and nothing in this class helps find it.

Callers should be able to ask which NTFS volumes an image contains, with their byte offsets and lengths. They should also be able to open the first NTFS volume without knowing its position. Bare volume images must keep working, and the existing explicit-offset opener must keep behaving exactly as it does today.

The NTFS part of this class has one way in: `OpenNtfsFileSystem(content, offset, length)`. It checks the arguments, wraps the requested region in a `SubStream` when it is not the whole content, and hands the result to `NtfsFileSystem`. That works when the caller already knows the volume boundaries. The rest of the class works against that assumption. `OpenRawStream` and `GetRawStream` turn a VHD, VHDX or raw file into a plain byte stream of the whole disk, and a whole disk almost always starts with a partition table, not with an NTFS boot sector. Passing that stream with offset 0 and a negative length makes the opener treat the MBR sector as the volume start. `NtfsFileSystem` will then probably refuse it. So every caller has to parse the partition table on its own.

The gap I want to close is discovery. Given a raw stream, the class should report where NTFS volumes are. It should also offer a convenience opener that picks the first one. I will expose the locations as a small public nested type, `NtfsPartition`, holding `Offset` and `Length` in bytes. The scanner `FindNtfsPartitions(Stream)` returns an `IList` of those, in partition table order. A one-argument `OpenNtfsFileSystem(Stream)` opens the first hit through the existing three-argument method. Reusing that method keeps all of its argument checks and its choice between `SubStream` and the content itself, so I do not duplicate them. The existing overload keeps its signature and its behaviour. Existing three-argument calls still bind to it, because the new overload takes one argument.

I considered the partition table readers that DiscUtils ships. They are built around its own disk and geometry objects, and this class works purely with `Stream` everywhere. The on-disk formats I need are small and fixed. The MBR has four 16-byte entries at offset 446, the type byte at +4, the start LBA at +8 and the sector count at +12, and the 0x55AA signature at 510. The GPT header sits at sector 1 with the "EFI PART" signature, the entry array LBA at 72, the entry count at 80 and the entry size at 84. Each GPT entry has its first LBA at 32 and its inclusive last LBA at 40. Reading these directly from bytes keeps the change self-contained and avoids depending on library details. I read the integers little-endian by hand instead of through `BitConverter`, so the result does not depend on the host byte order.

To recognise NTFS I check the OEM identifier "NTFS    " at offset 3 of a region's first sector. Order matters for the bare-volume case. An NTFS boot sector also ends with 0x55AA, so if I looked for the MBR signature first, a plain volume image would be misread as a partitioned disk. Its boot code would then be parsed as partition entries. I therefore test sector 0 for the NTFS identifier first. If it matches, the whole content is one volume, and the scanner returns offset 0 with the full content length. Opening that location goes through the existing method's branch that uses the content directly, because offset is 0 and offset plus length equals the content size.

A protective MBR entry of type 0xEE means the real table is GPT. When I meet it, I discard whatever MBR entries I collected and read the GPT entry array instead. Unused GPT entries are all zeros, so a first LBA of zero already excludes them. That spares me a separate check on the type GUID. For the MBR I skip empty slots, where the type is zero, the start is zero or the count is zero. Extended partitions are not followed, so logical volumes inside them are not reported. I state that limitation in the doc comment rather than implying full coverage.

A damaged table must not cause a crash or an absurd amount of work, since the scanner is meant to be safe on any raw stream. All reads go through one helper that returns null when the requested range does not lie fully inside the content, and that loops on `Read` until it has the bytes. A short image therefore yields "nothing found" instead of an exception. The GPT header is rejected if its entry size is below 128 or above the sector size, if the entry array LBA is not positive or lies past the end of content, or if it claims more than 1024 entries. The usual table holds 128. Without that cap, a corrupted 32-bit count could drive billions of tiny reads on a large disk.

Overflow needs care because LBAs are read as 64-bit values. `ReadInt64` assembles a signed long, so a value with the top bit set comes out negative and fails the positive-LBA checks. When I validate a region, I compare the sector counts against `contentSize / SECTOR_SIZE` before I multiply. Start beyond the maximum, or count greater than the maximum minus start, means the region does not fit, and I skip it. Doing the comparison in sectors means the byte products can never overflow. For GPT, last minus first plus one cannot overflow once first is at least 1 and last is no smaller than first.

The sector size is fixed at 512. Disks with 4K logical sectors would need a different value. Nothing in this class knows the geometry, and VHD and VHDX images of NTFS volumes almost always use 512, so a single named constant is the honest choice. It keeps the assumption in one obvious place.

The scanner has to be a good citizen with the stream. It seeks freely, so I save `Position` and restore it in a `finally` block. That mirrors what `GetRawStream` already does, and a caller's stream ends up where it was whether the scan succeeds, finds nothing or throws. A null stream gets the same `ArgumentNullException` text that the other methods in this class use.

When the convenience opener finds nothing, it throws `InvalidDataException` with a clear message. That type lives in `System.IO`, which is already imported, and it describes the situation better than an argument exception, because the argument is valid but its content is not NTFS. Callers who want a volume other than the first can call `FindNtfsPartitions` and pass the chosen location to the existing three-argument opener. That keeps the surface small.

Two examples. Take a raw disk of exactly 1 GiB, which is 2097152 sectors, with one MBR entry of type 0x07 starting at LBA 2048 and spanning 2095104 sectors. Today, calling the opener with offset 0 and length -1 gives `NtfsFileSystem` a stream whose first sector is the MBR, and it probably fails. With the new lines, sector 0 has no NTFS identifier but has the 0x55AA signature. The entry yields start 2048 and count 2095104, and the fit test compares 2095104 with 2097152 minus 2048, which is equal, so the region is kept. Sector 2048 carries "NTFS    ". The scanner returns offset 1048576 and length 1072693248, and the one-argument opener builds a `SubStream` over exactly that range. For a bare volume image, the scanner returns a single entry at offset 0 with the full length, and the opener uses the content as is.

Other parts of the class need small changes. The imports gain `System.Collections.Generic` for the list types and `System.Text` for `Encoding.ASCII`, which builds the two signature byte arrays. The summary of the existing opener gets a note pointing to the scanner for callers who do not know the offset. I put the helpers in their own region at the end of the class, so the public NTFS region stays readable.

Tests should pin down several cases: a bare NTFS image reporting offset 0 and the full length, an MBR image reporting the computed byte offset, a GPT image with a protective entry, a partition whose type is not NTFS being ignored, a table entry that overruns the content being skipped, and content too short to hold a sector returning an empty list. A test should also confirm that the stream position is the same after the scan as before. Another should confirm that the one-argument opener throws `InvalidDataException` when nothing is found. The existing tests of the three-argument opener should pass unchanged.

@@ -1,7 +1,9 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using DiscUtils;
 using DiscUtils.Ntfs;
@@ -26,6 +28,57 @@
         /// </summary>
         private static readonly int ZERO = 0;
 
+        /// <summary>
+        /// Sector size assumed when reading partition tables and boot sectors.
+        /// </summary>
+        private static readonly int SECTOR_SIZE = 512;
+
+        /// <summary>
+        /// MBR partition type of the protective entry that marks a GPT disk.
+        /// </summary>
+        private static readonly byte GPT_PROTECTIVE_TYPE = 0xEE;
+
+        /// <summary>
+        /// OEM identifier stored at offset 3 of an NTFS boot sector.
+        /// </summary>
+        private static readonly byte[] NTFS_OEM_ID = Encoding.ASCII.GetBytes("NTFS    ");
+
+        /// <summary>
+        /// Signature at the start of the GPT header.
+        /// </summary>
+        private static readonly byte[] GPT_SIGNATURE = Encoding.ASCII.GetBytes("EFI PART");
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Location of an NTFS volume inside content
+        /// </summary>
+        public class NtfsPartition
+        {
+            /// <summary>
+            /// Creates location of NTFS volume
+            /// </summary>
+            /// <param name="offset">Byte offset of the volume in content</param>
+            /// <param name="length">Length of the volume in bytes</param>
+            public NtfsPartition(long offset, long length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Byte offset of the volume in content
+            /// </summary>
+            public long Offset { get; private set; }
+
+            /// <summary>
+            /// Length of the volume in bytes
+            /// </summary>
+            public long Length { get; private set; }
+        }
+
         #endregion
 
         #region Static Methods
@@ -162,6 +215,8 @@
 
         /// <summary>
         /// Opens NTFS file system
+        /// When the offset of the volume is not known, use FindNtfsPartitions
+        /// or OpenNtfsFileSystem(content) to locate it in a disk image.
         /// </summary>
         /// <param name="content">NTFS content</param>
         /// <param name="offset">NTFS offset in content</param>
@@ -252,6 +307,111 @@
 
             return ntfs.OpenFile(path, mode, access);
         }
+
+        /// <summary>
+        /// Finds NTFS volumes in content. Content may be a bare NTFS volume or a disk
+        /// with an MBR or GPT partition table. Only primary MBR partitions are searched.
+        /// </summary>
+        /// <param name="content">Volume or disk content (RAW)</param>
+        /// <returns>NTFS volumes in partition table order, empty if none is found</returns>
+        public static IList<NtfsPartition> FindNtfsPartitions(Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content", "Content stream is null");
+            }
+
+            List<NtfsPartition> found = new List<NtfsPartition>();
+            long position = content.Position;
+
+            try
+            {
+                long contentSize = content.Length;
+                byte[] first = ReadBytes(content, ZERO, SECTOR_SIZE);
+
+                if (first == null)
+                {
+                    return found;
+                }
+
+                // An NTFS boot sector also ends with 0x55AA, so it is checked before the MBR.
+                if (Matches(first, 3, NTFS_OEM_ID))
+                {
+                    found.Add(new NtfsPartition(ZERO, contentSize));
+                    return found;
+                }
+
+                if (first[510] != 0x55 || first[511] != 0xAA)
+                {
+                    return found;
+                }
+
+                // Four primary entries of 16 bytes start at offset 446 of the MBR.
+                List<long[]> regions = new List<long[]>();
+
+                for (int i = 0; i < 4; i++)
+                {
+                    int entry = 446 + i * 16;
+                    byte type = first[entry + 4];
+
+                    if (type == GPT_PROTECTIVE_TYPE)
+                    {
+                        regions = ReadGptRegions(content, contentSize);
+                        break;
+                    }
+
+                    long start = ReadUInt32(first, entry + 8);
+                    long count = ReadUInt32(first, entry + 12);
+
+                    if (type != 0 && start > ZERO && count > ZERO)
+                    {
+                        regions.Add(new long[] { start, count });
+                    }
+                }
+
+                long maxSectors = contentSize / SECTOR_SIZE;
+
+                foreach (long[] region in regions)
+                {
+                    // Partitions reaching beyond the end of content are skipped.
+                    if (region[0] > maxSectors || region[1] > maxSectors - region[0])
+                    {
+                        continue;
+                    }
+
+                    long offset = region[0] * SECTOR_SIZE;
+                    byte[] boot = ReadBytes(content, offset, SECTOR_SIZE);
+
+                    if (boot != null && Matches(boot, 3, NTFS_OEM_ID))
+                    {
+                        found.Add(new NtfsPartition(offset, region[1] * SECTOR_SIZE));
+                    }
+                }
+
+                return found;
+            }
+            finally
+            {
+                content.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Opens the first NTFS volume found in content (bare volume or partitioned disk)
+        /// </summary>
+        /// <param name="content">Volume or disk content (RAW)</param>
+        /// <returns>File system of NTFS</returns>
+        public static NtfsFileSystem OpenNtfsFileSystem(Stream content)
+        {
+            IList<NtfsPartition> partitions = FindNtfsPartitions(content);
+
+            if (partitions.Count == ZERO)
+            {
+                throw new InvalidDataException("No NTFS volume found in content");
+            }
+
+            return OpenNtfsFileSystem(content, partitions[0].Offset, partitions[0].Length);
+        }
         #endregion
 
         #region Path and extension proccess
@@ -365,5 +525,125 @@
             fi.MoveTo(newPath);
         }
         #endregion
+
+        #region Partition scanning
+
+        /// <summary>
+        /// Reads partition regions (first sector, sector count) from the GPT header at sector 1
+        /// </summary>
+        /// <param name="content">Disk content</param>
+        /// <param name="contentSize">Length of content</param>
+        /// <returns>Regions of used entries, empty if header is missing or damaged</returns>
+        private static List<long[]> ReadGptRegions(Stream content, long contentSize)
+        {
+            List<long[]> regions = new List<long[]>();
+            byte[] header = ReadBytes(content, SECTOR_SIZE, SECTOR_SIZE);
+
+            if (header == null || !Matches(header, 0, GPT_SIGNATURE))
+            {
+                return regions;
+            }
+
+            long entriesLba = ReadInt64(header, 72);
+            long entryCount = ReadUInt32(header, 80);
+            long entrySize = ReadUInt32(header, 84);
+
+            // Tables usually hold 128 entries, a count above 1024 is treated as damage.
+            if (entrySize < 128 || entrySize > SECTOR_SIZE || entryCount > 1024
+                || entriesLba <= ZERO || entriesLba > contentSize / SECTOR_SIZE)
+            {
+                return regions;
+            }
+
+            long entriesOffset = entriesLba * SECTOR_SIZE;
+
+            for (long i = 0; i < entryCount; i++)
+            {
+                byte[] entry = ReadBytes(content, entriesOffset + i * entrySize, (int)entrySize);
+
+                if (entry == null)
+                {
+                    break;
+                }
+
+                // Unused entries are all zeros, so their first LBA is zero.
+                long firstLba = ReadInt64(entry, 32);
+                long lastLba = ReadInt64(entry, 40);
+
+                if (firstLba > ZERO && lastLba >= firstLba)
+                {
+                    regions.Add(new long[] { firstLba, lastLba - firstLba + 1 });
+                }
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes at offset, or returns null if they are not all in content
+        /// </summary>
+        private static byte[] ReadBytes(Stream content, long offset, int count)
+        {
+            if (offset < ZERO || offset + count > content.Length)
+            {
+                return null;
+            }
+
+            byte[] buffer = new byte[count];
+            content.Position = offset;
+
+            int read = 0;
+            while (read < count)
+            {
+                int n = content.Read(buffer, read, count - read);
+                if (n <= 0)
+                {
+                    return null;
+                }
+                read += n;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Checks if data contains expected bytes at index
+        /// </summary>
+        private static bool Matches(byte[] data, int index, byte[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[index + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads little-endian unsigned 32-bit value
+        /// </summary>
+        private static long ReadUInt32(byte[] data, int index)
+        {
+            return (long)data[index]
+                | ((long)data[index + 1] << 8)
+                | ((long)data[index + 2] << 16)
+                | ((long)data[index + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads little-endian 64-bit value, values with the top bit set come out negative
+        /// </summary>
+        private static long ReadInt64(byte[] data, int index)
+        {
+            long value = 0;
+            for (int i = 7; i >= 0; i--)
+            {
+                value = (value << 8) | data[index + i];
+            }
+            return value;
+        }
+        #endregion
     }
 }
